A thrown item that hits can do the wrong thing, or nothing at all. Plain throws and sealed items are meant to deal simple damage, but when that damage works out to 0, as it does for an unlisted item type thrown by a level 1 player, the throw runs the item's throw actions instead, seal or no seal. And when no throw actions are registered, the item vanishes with no effect. Plain throws and sealed items should always deal at least 1 damage, and an item with nothing to run on a hit should drop to the ground as it does after a miss.

The present code uses one number for two jobs. mDamage holds the amount a plain hit deals, and it also tells FirstProcess what kind of hit this is: above 0 means a damage process and a short wait, anything else means the item's registered throw actions. That works only while every plain throw adds up to a positive number, and nothing in the calculation guarantees that.

The gap shows at the end of SetThrowDamage. The branch for plain throws and sealed items finishes by adding CharacterManager.mPlayer.mLv / 2, and the comment above the branch says that types the switch does not list get only that level bonus. The division is an integer one, so at level 1 the bonus is 0. The total is then 0, which is exactly the value that FirstProcess reads as a request for throw actions.

For a sealed item this defeats the condition that put it in the branch. DirectionManager.mItem.mIsSealed is tested so that a sealed item does plain damage whatever its throw type is, yet a total of 0 sends it to the lookup by mItemThrowData.GetThrowActionType() and queues whatever that type has registered. The seal holds from level 2 upwards and fails at level 1, which no player could make sense of.

The second gap sits in the same branch of FirstProcess. RunningActionInfo.AttackHit() is called first, the action list is fetched afterwards, and a null list is skipped without any alternative. An empty list gives the same outcome, because the loop has no rounds. The throw has counted as a hit by then, so the drop in the outer else is not reached either. The item flies, arrives and is gone, with no process queued for it.

I want the kind of hit to be a decision of its own, taken where its inputs are. The throw type and the seal are both read in SetThrowDamage, so that method can record either damage or throw actions in a field, and FirstProcess can branch on the field. A private enum with two members says this more clearly than a boolean would at the place where the processes are queued, and it stays inside the class.

Raising the damage to at least 1 would hide the first problem without the new field, since a positive amount already selects the damage path. I still prefer to separate the two, because otherwise the lower limit carries a hidden second meaning, and anyone who later wants a plain hit for 0 brings the fault back. The limit is needed in its own right as well: once a plain throw always takes the damage path, a total of 0 would queue a hit that does nothing. The null-item fallback already uses 1 as its smallest useful amount, so I take the same value for both and give it a name.

For the missing actions I have to choose between a token amount of damage and a drop. Damage would make up an effect for an item whose data defines none. The drop already exists for a miss and keeps the item in the game, so it is the smaller invention. I treat null and empty alike, since neither leaves anything to queue. If some throw type is registered empty on purpose so that the item is used up, that would now change; I think this is unlikely, but the throw data should be checked for it.

The order inside FirstProcess matters here. The lookup has to come before AttackHit(), because an item that falls to the ground should not be recorded as a hit first. So I work out the roll, then fetch the actions only if the roll succeeded and the item relies on them, and let an absent or empty list turn the hit into a miss. After that there is a single question, hit or not, and the existing else handles the drop for both reasons.

The roll itself stays as it is. There must still be at least one target before the random number is drawn, and a number from 0 to 5 out of 0 to 99 still misses. Since the target count is tested first and short-circuits, a throw at nothing draws no random number, just as today, and it never reaches the lookup.

Take a sealed item of an unlisted type whose throw type is something other than Throw, with the player at level 1 and a roll of 50 against a target. Today the damage is 0 + 1 / 2 = 0, so the hit is recorded and the actions of its throw type are queued. With the new lines the kind is damage because of the seal, the sum of 0 is raised to 1, and the target gets an ActionProcessDamage of 1 followed by the 0.4 second wait. At level 2 the sum is 1 both before and after, so only the broken case moves.

The weapon from the existing comment, attack 5 and defense 0 thrown at level 7, comes to 10+5+0+3 = 18 under both versions, because a lower limit of 1 does not touch it. An unsealed item with its own throw type and two registered actions also behaves as before: mDamage stays 0, the list has two entries, the hit is recorded and both actions are queued in list order. If the same item has a null list, the hit used to be recorded with nothing after it; now no hit is recorded and an ActionProcessGenerateItem with its name is queued.

Equipment is the other way to reach a low total, since attack and defense are added into the same sum. Whether negative values ever occur depends on the item data, so I only note the possibility. Should a sum end up at -3, it would select throw actions today and would become 1 afterwards, through the same limit and without a special case.

The constructor keeps its three parameters, and the code that creates this process passes the item name, an icon and the throw data, so it needs no adjustment. It still has to set DirectionManager.mItem beforehand, because the kind of hit is now fixed from that item along with the damage. The header comment should say so, and it should name the second reason for a drop. The comment that explains positive damage as the selector becomes false and has to go.

Tests should pin the boundary rather than the ordinary cases: an unlisted sealed type at level 1 queues damage of 1 and none of its throw actions, and at level 2 it still deals 1. For an unsealed item with its own throw type, a null list and an empty list should each queue the drop and leave the hit unrecorded, while a filled list queues every action in order. The roll has to be controlled for these, since a 5 misses and a 6 hits. A throw without targets should keep giving the drop whatever the item is.

@@ -2,14 +2,28 @@
  * Throws an item. The first Run logs the throw, rolls for a hit and queues the follow-up
  * processes: damage plus a wait, the item's throw actions, or a drop to the ground. Later Runs
  * wait about 0.23 seconds, then start the thrown-item effect and advance it each frame until
- * SpEffectManager stops running. Damage is fixed in the constructor from DirectionManager.mItem,
- * so that item must be set before this process is created.
+ * SpEffectManager stops running. The kind of hit (plain damage or throw actions) and the damage
+ * are fixed in the constructor from DirectionManager.mItem, so that item must be set before this
+ * process is created. The item drops to the ground when it misses, and also when it relies on
+ * throw actions but none are registered for it.
  */
 using UnityEngine;
 
 public class ActionProcessItemThrow : ActionProcess
 {
+    // What a hit does to its target. Kept apart from mDamage, so that the amount of damage never
+    // decides which kind of hit it is.
+    private enum HitEffect
+    {
+        Damage,
+        ThrowActions,
+    }
+
+    // The least a plain damage hit deals.
+    private const int MinPlainDamage = 1;
+
     private ItemThrowData mItemThrowData;
+    private HitEffect mHitEffect;
     private int mDamage;
     private Sprite mSpriteItem;
     private string mItemName;
@@ -32,27 +46,31 @@
 
         // A hit needs at least one target. A roll of 0 to 5 out of 0 to 99 misses, so about 6 in
         // 100 throws at a target still miss.
-        if (RunningActionInfo.mTargetCharacters.Count > 0
-            && Common.GetRandomInt(0, 100) >= 6)
+        bool isHit = RunningActionInfo.mTargetCharacters.Count > 0
+            && Common.GetRandomInt(0, 100) >= 6;
+
+        // An item that relies on throw actions but has none registered cannot do anything to its
+        // target. It counts as a miss, so that it drops to the ground instead of vanishing.
+        System.Collections.Generic.List<Action> actions = null;
+        if (isHit && mHitEffect == HitEffect.ThrowActions)
+        {
+            actions = DataBaseManager.mItemThrowDatabase.GetItemThrowActions(mItemThrowData.GetThrowActionType());
+            isHit = actions != null && actions.Count > 0;
+        }
+
+        if (isHit)
         {
             RunningActionInfo.AttackHit();
-            // Positive damage means a plain damage hit. Otherwise the throw actions registered for
-            // the item's throw type are queued instead.
-            if (mDamage > 0)
+            if (mHitEffect == HitEffect.Damage)
             {
                 CharacterManager.AddActionProcess(new ActionProcessDamage(Common.DamageType.None, mDamage, 0, 0, 0));
                 CharacterManager.AddActionProcess(new ActionProcessWaitTime(0.4f));
             }
             else
             {
-                System.Collections.Generic.List<Action> actions
-                    = DataBaseManager.mItemThrowDatabase.GetItemThrowActions(mItemThrowData.GetThrowActionType());
-                if (actions != null)
+                for (int i = 0; i < actions.Count; i++)
                 {
-                    for (int i = 0; i < actions.Count; i++)
-                    {
-                        CharacterManager.AddActionProcess(actions[i].GetActionProcess());
-                    }
+                    CharacterManager.AddActionProcess(actions[i].GetActionProcess());
                 }
             }
         }
@@ -72,16 +90,21 @@
         if (DirectionManager.mItem == null)
         {
             Debug.LogError("投げるアイテムが null");
-            // Falls back to 1 damage, so the hit takes the plain-damage path.
-            mDamage = 1;
+            // Falls back to a plain hit with the least damage.
+            mHitEffect = HitEffect.Damage;
+            mDamage = MinPlainDamage;
             return;
         }
 
-        // Damage is set only for plain throws or sealed items; otherwise it stays 0 and the throw
-        // actions apply. Types not listed get only the level bonus. E.g. a weapon with attack 5
-        // and defense 0, thrown by a level 7 player, deals 10+5+0+3 = 18.
-        if (mItemThrowData.GetThrowActionType() == ItemThrowActionType.Throw
-            || DirectionManager.mItem.mIsSealed)
+        // Plain throws and sealed items always deal plain damage, so a sealed item never runs its
+        // throw actions. Every other item runs them and leaves mDamage at 0.
+        bool isPlainHit = mItemThrowData.GetThrowActionType() == ItemThrowActionType.Throw
+            || DirectionManager.mItem.mIsSealed;
+        mHitEffect = isPlainHit ? HitEffect.Damage : HitEffect.ThrowActions;
+
+        // Types not listed get only the level bonus. E.g. a weapon with attack 5 and defense 0,
+        // thrown by a level 7 player, deals 10+5+0+3 = 18.
+        if (isPlainHit)
         {
             switch (DirectionManager.mItem.mItemType)
             {
@@ -107,6 +130,10 @@
             }
 
             mDamage += CharacterManager.mPlayer.mLv / 2;
+
+            // The sum can be 0, e.g. for a type not listed that a level 1 player throws. A plain
+            // hit still deals the least damage then.
+            mDamage = Mathf.Max(mDamage, MinPlainDamage);
         }
     }
 
